A stored type starts out without its required and known optional field collections, so code that describes a format has to build and assign each one before it can add a field. Forgetting this gives a bare null reference failure far from the cause. Let callers add one or several field descriptions directly to either collection, in the order given, whether or not it exists yet. A collection already assigned must be extended, not replaced. Adding nothing should leave an empty collection, and a null set of descriptions should be refused. Existing ways of filling the record stay as they are.

The two properties are plain storage. The RequiredFields setter writes whatever reference it gets into _RequiredFields, its comment says that null is accepted and leaves the field empty, and KnownOptionalFields stores its value in the same way. Nothing in either setter supplies a collection, so an instance on which nobody has assigned one hands back null, and the first Add through the property fails. I know that one codec creates the record with the parameterless constructor, and that a reader adds descriptions such as GridIndex2DProperty through RequiredFields.Add and IntensityProperty through KnownOptionalFields.Add. That second pattern only works if somebody has assigned both collections first.

The most obvious cure would be to make the getters create a collection when there is none. I don't want that, because reading would then change the record: a caller that tests RequiredFields for null would get a different answer, and an absent optional collection could turn into an empty one merely by being looked at. Filling both in the constructor has a similar drawback, since a new record would no longer tell absent from empty. KnownOptionalFields is declared with false as the last argument of its Field attribute, which probably marks it as not required, so that difference may well matter when the record is sent or stored.

So I prefer two explicit methods, AddRequiredFields and AddKnownOptionalFields, each placed next to its property. They create the collection only when someone actually asks to add to it. A params array suits the use, because descriptions of a format are usually known constants written out one after another. The properties themselves keep their behaviour, so code that assigns its own lists is unaffected.

Take a record whose RequiredFields is null and a single description, GridIndex2DProperty. Today RequiredFields.Add on it throws a NullReferenceException. With AddRequiredFields the backing field receives a new List<FieldDescription> and the property then returns a list with that one element. Now take a record already assigned a list holding A, and add B and C. The list becomes A, B, C, and it is the same object as before, because creation is skipped when the field is not null.

That last point has a consequence worth stating in the comment. The setter keeps the caller's reference, so adding afterwards also extends the list the caller still holds. This is exactly what RequiredFields.Add does today, and copying first would make the two routes disagree. In the same way, if someone has assigned an array, which does satisfy IList<FieldDescription>, Add throws NotSupportedException. I let that surface, since silently swapping in another collection would break the link to the assigned one.

Two argument cases need a decision. A null array is refused with ArgumentNullException, and that check comes before the collection is created, so a refused call leaves the record untouched. A call with no arguments passes an empty array, creates the collection if needed and adds nothing. That gives callers a short way to say that there are no fields of that kind, but it does turn null into empty, so the comments have to say so. A null element inside the array is passed on to Add without a check, and the new list accepts it.

For the new collection I use List<FieldDescription>, which fits both the IList and the ICollection property and comes from a namespace that the declared types already need. The Field attributes name the framework's own ValuesList and Values types, but the properties are typed by interface, so a List is probably what callers assign already. It still has to be checked that cloning and serialization accept it.

Tests should pin down creation from null, order across several arguments and across repeated calls, and that a previously assigned list remains the same instance. They should also cover the call without arguments, a null array leaving the property null, and both methods working independently, so that adding required fields leaves KnownOptionalFields null. A round trip through Clone and another through SerializeFields and DeserializeFields after adding would settle the open question about the list type.

@@ -4,7 +4,9 @@
  * TypeInfo to its position, and the base class looks names up through Indexes. Values are then
  * read and written by position: indexes 0 and 1 are the two collections, the primitive getters and
  * setters refuse those two, and every other index goes to the base. Clone and the serialization
- * pair call the base first and then handle the two collections.
+ * pair call the base first and then handle the two collections. A collection that is still null is
+ * created by the first call to AddRequiredFields or AddKnownOptionalFields; reading the properties
+ * never creates one.
  */
 using System;
 using System.Collections;
@@ -69,7 +71,7 @@
 			}
 			/// <summary>
 			/// The setter stores the given reference as is; null is accepted and leaves the field
-			/// empty.
+			/// empty. AddRequiredFields fills the collection without a prior assignment.
 			/// </summary>
 			[Field("RequiredFields", 0, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ValuesList< SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.FieldDescription >", true)]
             public IList<FieldDescription> RequiredFields
@@ -83,6 +85,26 @@
 					_RequiredFields = value;
 				}
 			}
+			/// <summary>
+			/// Appends the descriptions in argument order. A list that is already assigned is extended
+			/// in place; otherwise a new one is created, even when no descriptions are given.
+			/// </summary>
+			public void AddRequiredFields(params FieldDescription[] fields)
+			{
+				// Checked first, so that a refused call leaves the record unchanged.
+				if (fields == null)
+				{
+					throw new ArgumentNullException("fields");
+				}
+				if (_RequiredFields == null)
+				{
+					_RequiredFields = new List<FieldDescription>();
+				}
+				foreach (FieldDescription field in fields)
+				{
+					_RequiredFields.Add(field);
+				}
+			}
 			[Field("KnownOptionalFields", 1, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Values< SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.FieldDescription >", false)]
             public ICollection<FieldDescription> KnownOptionalFields
 			{
@@ -93,6 +115,25 @@
 				set
 				{
 					_KnownOptionalFields = value;
+				}
+			}
+			/// <summary>
+			/// Works like AddRequiredFields, for the known optional fields. A call without
+			/// descriptions turns a null collection into an empty one.
+			/// </summary>
+			public void AddKnownOptionalFields(params FieldDescription[] fields)
+			{
+				if (fields == null)
+				{
+					throw new ArgumentNullException("fields");
+				}
+				if (_KnownOptionalFields == null)
+				{
+					_KnownOptionalFields = new List<FieldDescription>();
+				}
+				foreach (FieldDescription field in fields)
+				{
+					_KnownOptionalFields.Add(field);
 				}
 			}
 			/// <summary>
